An appointment stores its start and end, but nothing in the class treats the two as one stretch of time. Code that wants to know whether an appointment is running at a given moment, or collides with another one for the same person, has to compare raw dates itself. Changing the start alone silently changes the length or leaves the end before the start. Let an appointment answer those questions and be moved to a new start with its length kept, consistently for back-to-back, zero-length and reversed entries. Storing dates must stay as permissive as today, and repeats are out of scope.

StartDate and EndDate are two independent auto-properties, and the header comment says outright that nothing is validated, so EndDate is not checked against StartDate. That is reasonable for a class that carries a record to and from storage, but it leaves the meaning of the pair to whoever reads it. The class never says whether the end moment belongs to the appointment, what equal dates mean, or what to make of an end that precedes its start. Any caller that compares dates has to settle these points again, and two callers can easily settle them differently.

Moving is the clearest case. Take an entry from 2021-05-01 09:00 to 10:00. If a caller sets StartDate to 14:00 the same day, EndDate remains at 10:00, and the entry now ends four hours before it begins. Nothing complains. With an operation that moves the pair together, the same request gives 14:00 to 15:00, because the one-hour length is taken from the old dates before either is overwritten.

The tempting place to enforce order is the setters or the long constructor, and I decide against it. The data layer builds entries through this constructor, and the documented contract is that values are kept exactly as passed. If a stored row happens to be reversed, throwing there would turn a list that loads today into one that does not. Setters would also make assignment order matter: moving both dates later by setting the start first passes through a reversed state that is perfectly harmless. So storage stays permissive, and the new operations each deal with a reversed pair explicitly.

I want methods rather than new properties such as a computed length. This is a plain data class, and properties tend to be picked up by data binding or serialisation; I would have to check whether anything does that here. Methods avoid the question altogether, and copying all fourteen properties stays complete because there is no new state. For naming I follow the lower-case first letter of copy, which the header names as the existing operation.

The base is hasValidPeriod, true when EndDate is at or after StartDate. Equal dates count as valid, since a reminder for a single instant is a sensible thing to hold. On top of that, covers uses a half-open reading: the start belongs to the slot and the end does not. For the 09:00 to 10:00 entry, 09:00 and 09:59 are covered and 10:00 is not. A zero-length entry at 09:00 would cover nothing under a strict half-open rule, so the start moment is accepted separately whenever the period is valid. A reversed entry covers nothing, not even its own start.

For collisions the usual formula compares each start with the other's end. It works for ordinary slots but slips on zero-length ones: a point at 09:00 against a slot from 09:00 to 11:00 gives no overlap, although the slot plainly covers that moment. Asking whether either slot covers the other's start gives the right answer for both shapes and keeps one definition of the boundaries. Against 09:00 to 10:00, an entry from 09:30 to 10:30 clashes, while one from 10:00 to 11:00 does not, so back-to-back appointments are free to sit side by side. Both periods must be valid first, because otherwise a reversed entry's start could fall inside a good slot and report a clash that means nothing.

PersonID decides whether two entries can collide at all. Two different people being busy at once is no conflict, so different values give false. I deliberately leave Dismissed and StatusID out of it. Their values are stored here, but the class does not say whether a dismissed entry still occupies the person's time, and guessing would hide real overlaps. A caller with that knowledge can filter before asking.

An entry must also not clash with itself, which matters when an edited appointment is checked against a list that still holds its saved version. Comparing AppID handles that, with one catch. AppID is a non-nullable Guid, so an entry whose key was never assigned holds Guid.Empty; the business layer compares AppID with null, which suggests that unset keys probably do reach it. Two fresh entries would then look like the same one. I therefore treat equal keys as the same entry only when the key is not empty, and rely on reference identity otherwise.

In moveTo the order of work matters. The new end is computed before either property is assigned, so a start close to DateTime.MaxValue throws ArgumentOutOfRangeException from the addition and leaves the entry as it was. A reversed entry has no length worth keeping, so moving it throws InvalidOperationException rather than carrying the mistake to another day. Nothing but the two dates changes: Snoozed, Dismissed and RecurrenceRule stay put, and whether a moved reminder should ring again is the caller's choice.

RecurrenceRule is the limit of this work. It is an opaque string here, and nothing in the class states its grammar. Expanding it would mean fixing a format on a guess, so the new operations look only at the entry's own StartDate and EndDate, and the comments have to say that plainly. Otherwise someone could read a negative answer as covering every repeat. DateTime comparison also ignores Kind, so mixing local and UTC values remains the caller's responsibility, as the header's remark about unconverted dates already implies.

Tests should pin the boundaries: the start covered and the end not, a zero-length entry covering its own moment, touching slots not clashing, and a point at a slot's start clashing in both directions. They should also check different PersonID values, equal non-empty keys, two distinct entries with empty keys, and a reversed entry that still constructs but never clashes. For moving, I would assert the 14:00 to 15:00 result, and that both dates are unchanged after each of the two exceptions.

@@ -2,8 +2,10 @@
  * Holds one appointment entry: a Guid key, title, start and end times, a recurrence rule string,
  * an optional request link made of RequestType and RequestID, a description, a status, dismissed
  * and snoozed state, a PersonID, a registration time and an optional numeric ID. Values are stored
- * exactly as passed. No dates are converted or validated, so EndDate is not checked against
- * StartDate. copy overwrites every property of this instance with those of another.
+ * exactly as passed. No dates are converted or validated on storing, so EndDate is not checked
+ * against StartDate. hasValidPeriod, covers and clashesWith read the two dates as one time slot,
+ * and moveTo shifts that slot with its length kept; none of them expands RecurrenceRule.
+ * copy overwrites every property of this instance with those of another.
  */
 using System;
 
@@ -19,8 +21,14 @@
 
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// The first moment after the appointment, unless it equals StartDate (a single moment).
+        /// </summary>
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Passed through unread. The time slot methods look at StartDate and EndDate only.
+        /// </summary>
         public string RecurrenceRule { get; set; }
 
         public string RequestType { get; set; }
@@ -42,6 +50,9 @@
         /// </summary>
         public string Snoozed { get; set; }
 
+        /// <summary>
+        /// Only appointments with the same PersonID can clash.
+        /// </summary>
         public int PersonID { get; set; }
 
         public DateTime DateRegister { get; set; }
@@ -57,6 +68,9 @@
 
         }
 
+        /// <summary>
+        /// Accepts an EndDate before StartDate; hasValidPeriod tells such an entry apart.
+        /// </summary>
         public Rem_Appointment_tb(Guid AppID, string Title, DateTime StartDate, DateTime EndDate, string RecurrenceRule, string RequestType, long? RequestID, string Description, int StatusID, bool Dismissed, string Snoozed, int PersonID, DateTime DateRegister, long? ID)
         {
 
@@ -77,6 +91,43 @@
 
 
 
+        }
+
+        /// <summary>
+        /// True when EndDate is not before StartDate. Equal dates are valid.
+        /// </summary>
+        public bool hasValidPeriod()
+        {
+            return this.EndDate >= this.StartDate;
+        }
+
+        /// <summary>
+        /// True when the moment lies in the slot. StartDate belongs to the slot and EndDate does
+        /// not, but a zero-length slot covers its own moment. A reversed slot covers nothing.
+        /// </summary>
+        public bool covers(DateTime moment)
+        {
+            return this.hasValidPeriod()
+                && (moment == this.StartDate || (moment > this.StartDate && moment < this.EndDate));
+        }
+
+        /// <summary>
+        /// True when both entries belong to the same person and their slots share a moment.
+        /// Slots that only touch do not clash, nor does an entry with itself or with a reversed
+        /// slot. An empty AppID counts as not yet assigned, so it does not mark two entries as
+        /// the same. StatusID and Dismissed are not considered.
+        /// </summary>
+        public bool clashesWith(Rem_Appointment_tb other)
+        {
+            bool sameEntry = ReferenceEquals(this, other)
+                || (this.AppID != Guid.Empty && this.AppID == other.AppID);
+            if (sameEntry || this.PersonID != other.PersonID
+                || !this.hasValidPeriod() || !other.hasValidPeriod())
+            {
+                return false;
+            }
+
+            return this.covers(other.StartDate) || other.covers(this.StartDate);
         }
 
         /// <summary>
@@ -102,5 +153,22 @@
             this.DateRegister = oldReminder.DateRegister;
             this.ID = oldReminder.ID;
         }
+
+        /// <summary>
+        /// Moves the slot to newStart and keeps its length. No other property changes. Throws
+        /// InvalidOperationException for a reversed slot, and ArgumentOutOfRangeException when the
+        /// new end does not fit a DateTime; both dates are then left as they were.
+        /// </summary>
+        public void moveTo(DateTime newStart)
+        {
+            if (!this.hasValidPeriod())
+            {
+                throw new InvalidOperationException("EndDate is before StartDate, so there is no length to keep.");
+            }
+
+            DateTime newEnd = newStart.Add(this.EndDate - this.StartDate);
+            this.StartDate = newStart;
+            this.EndDate = newEnd;
+        }
     }
 }
